A signature captured on the drawing board is handed to the arrival acceptance form as a pending picture path and sign time, but the form never consumes it. Every later appearance of the page applies the same picture again, to whichever slot is selected at that moment. If a user signs one slot and then opens another slot's board but backs out, the first signature lands in the second slot with the first slot's time. The form should apply a captured signature exactly once, to the slot it was captured for. A slot number outside the known ones should not touch the shared info view.

Today OnAppearing checks only whether PicPath is non-null. If it is, it wraps the path in a one-element list and switches on viewModel.DrawType to decide which of Images1 to Images5 and which sign-time field (wzSignTime, xmSignTime, gysSignTime, jlSignTime, sgSignTime) receive it. It then calls PublicInfoView.ResetImage with the matching title. Nothing in OnAppearing clears PicPath or SignTime afterwards. LoadData clears PicPath, and the form's view model also sets it to null at some point. So between a capture and the next reload, the pending value stays live.

That is harmless while DrawType stays the same, because reapplying the same picture to the same slot is idempotent. It goes wrong once DrawType changes without a new capture. DrawType is probably set when the user taps a slot to open the drawing board. If the user then cancels, the page reappears with the old PicPath and the new DrawType. Take DrawType 0 after a real capture: Images1 gets the file, wzSignTime gets the time, and the info view shows it under 物资公司(签字). The user then taps the supplier slot, so DrawType becomes 2, and backs out. Under the present lines the next OnAppearing puts the same file into Images3, copies the wz time into gysSignTime, and redraws under 供应商交付人(签字). The supplier slot now looks signed by someone who never signed it. Under the new lines the first appearance applies the signature and then sets PicPath and SignTime to null. The second appearance finds PicPath null and does nothing, so Images3 and gysSignTime keep whatever they had.

The fix is to treat PicPath and SignTime as a one-shot hand-off. The drawing board sets both just before the form comes back, and the form consumes them on that appearance. I clear both at the end of the non-null branch, after the switch and the info-view refresh, so the values are used before they are dropped. LoadData gets the same treatment: it now clears SignTime next to PicPath, so no stale time can pair with a later path.

I considered a second property on the page that records which slot the capture was meant for, checked against DrawType on appearance. That would need the drawing board side to set it, and the capture already happens with DrawType pointing at the right slot. Consuming the value at the first appearance after capture gives the same guarantee with no new contract for callers. The existing external write of PicPath = null still works; it just becomes redundant in more cases.

The second part concerns DrawType values outside 0 to 4. Today title starts as an empty string, the switch leaves the view model alone, and ResetImage is still called with "" and the picture. The info view probably gets an image under a blank heading or a lookup that matches nothing. I start title as null instead, and call ResetImage only when one of the cases assigned a title. For DrawType 7 the present lines call ResetImage("", [path]). The new lines leave both the view model and the info view untouched, and still discard the pending signature so it cannot surface later under a valid slot.

Callers are unaffected in what they pass. The drawing board still assigns PicPath and SignTime by their existing names. The list page still sets id and state and calls LoadData. The form's view model still reads infoStackLayout and may still null PicPath. The one observable difference is that after an appearance, PicPath and SignTime read as null. Any code that reads them back later expecting the last captured values would now see null. The view model's own write of null suggests nothing relies on that, but it is worth a check.

The file header and the two comments inside the method describe the old behaviour: the header says OnAppearing sends the values on, and one comment says PicPath is not reset there. Both become false, so I rewrite them to describe the consume-once rule and the skipped refresh for unknown slots. I keep the DrawType 3 example, which is still accurate.

A test should set PicPath and SignTime with DrawType 0 and trigger appearance. It should check Images1 and wzSignTime, then confirm both properties are null. It should then change DrawType to 2, appear again, and assert Images3 and gysSignTime are unchanged. A second case uses DrawType 5 and asserts that ResetImage is never called and the pending values are cleared.

@@ -1,9 +1,10 @@
 /*
  * Hosts the arrival acceptance form and applies a signature captured elsewhere when the page comes
- * back into view. LoadData builds the view model from id and state and clears PicPath. It must run
+ * back into view. LoadData builds the view model from id and state and clears PicPath and SignTime. It must run
  * before any appearance with PicPath set, because OnAppearing reads the view model's DrawType.
- * Whoever captures the signature sets PicPath and SignTime. OnAppearing then sends them to one of
- * five image and sign-time slots and refreshes the shared info view under the matching title.
+ * Whoever captures the signature sets PicPath and SignTime. On the next appearance OnAppearing sends
+ * them to one of five image and sign-time slots, refreshes the shared info view under the matching
+ * title and then clears both, so a captured signature is applied only once.
  */
 using Com.Caltadex.App.UIControlViews;
 using Com.Caltadex.App.ViewModels;
@@ -42,25 +43,27 @@
 
         public void LoadData()
         {
-            // Clearing the path means a freshly loaded form shows no signature until a new one is
-            // supplied.
+            // Clearing the pending signature means a freshly loaded form shows no signature until a
+            // new one is supplied.
             PicPath = null;
+            SignTime = null;
 
             viewModel = new ArrivalAcceptanceFormViewModel(id, state); 
             Content.BindingContext = viewModel;
         }
         protected override void OnAppearing()
         { 
-            // PicPath is not reset here, so the same signature is applied again on every later
-            // appearance until LoadData runs. Example: with DrawType 3, the image goes to Images4
-            // and SignTime goes to jlSignTime.
+            // A pending signature is consumed here: it is applied to the slot chosen by DrawType and
+            // then cleared, so a later appearance without a new capture cannot copy it into another
+            // slot. Example: with DrawType 3, the image goes to Images4 and SignTime goes to
+            // jlSignTime.
             if (PicPath != null)
             {
                 List<string> charaImgList = new List<string>()
                 {
                     PicPath
                 };
-                string title = "";
+                string title = null;
                 switch (viewModel.DrawType)
                 {
                     case 0:
@@ -90,9 +93,15 @@
                         title = "施工单位(签字)";
                         break;
                 }
-                // If DrawType is outside 0 to 4, the view model is left unchanged, but ResetImage
-                // is still called with an empty title.
-                PublicInfoView.ResetImage(title, charaImgList);
+                // If DrawType is outside 0 to 4, the view model and the info view are left
+                // unchanged; the pending signature is still discarded.
+                if (title != null)
+                {
+                    PublicInfoView.ResetImage(title, charaImgList);
+                }
+
+                PicPath = null;
+                SignTime = null;
             }  
         }
     }
